SwipeDetector only speaks once a swipe is complete, so a panel cannot move its content with the finger or put it back when the player gives up. Let panels subscribe to OnSwipeProgress, which gives the move so far as a Vector2 fraction of SwipeLength, never longer than 1, and to OnSwipeCancelled, raised when a drag that reported progress ends without a swipe. A cancelled drag must stay finished: today a mouse leaving the element after the button is up can still report a swipe, and that should stop. Existing OnSwipe subscribers otherwise see no difference.

The detector has a single output, OnSwipe, and it arrives when everything is already decided. Until then a subscriber knows nothing. In OnDrag the only work sits behind autoExecute, so with that flag off every drag event is dropped, although it carries exactly the positions a panel would need to follow the finger. The two panels that hold a Swiper subscribe to OnSwipe and unsubscribe again, and that is all they can do with it. Feedback during the gesture therefore has to come from here, because only this class knows both the press point and the length a swipe needs.

I want two further notifications next to OnSwipe, in the same plain Action form. One carries progress on each drag, the other says that a drag which had been showing progress came to nothing. Both are needed together. A panel that shifts a card by the progress value has to learn when to slide it back, and silence after the last drag is not something it can act on.

For the progress value I considered a SwipeDirection plus a number, which mirrors OnSwipe. I prefer a Vector2. The header says the direction is the dominant axis of the move, so near a diagonal an enum would flip from one frame to the next and the content would jump between axes. A vector changes smoothly, and a panel that only cares about one axis can read just that component. It also leaves the code that picks the final direction alone.

The unit should be SwipeLength and not pixels or raw viewport space. The detector compares the viewport move with SwipeLength, so dividing by it gives a value whose length reaches 1 where the threshold lies. I clamp the vector's length to 1, so a panel can scale its offset without guarding against overshoot. The comparison is strict, so a move of exactly SwipeLength reports full progress and still is no swipe; with real pointer positions that hardly matters, but a test should not assume otherwise.

SwipeLength can be 0, since its range starts there, and then any movement passes the comparison. Dividing would give infinities, or not-a-number for a finger that is back at the press point. In that case I use the normalized move, which is a full-length vector in the right direction for any real movement and zero for none. That agrees with what the threshold means at that setting.

Take SwipeLength 0.2, autoExecute off, a press at viewport (0.5, 0.5) and a drag to (0.6, 0.5). At present the condition in OnDrag stops at autoExecute and nothing happens. With the change the move is (0.1, 0), and OnSwipeProgress receives (0.5, 0). If the finger goes on to (0.8, 0.5), the move is (0.3, 0), the quotient is (1.5, 0) and the subscriber gets (1, 0). Nothing fires yet at that point, because without autoExecute the release or the exit still decides.

The order inside OnDrag matters. With autoExecute on, the swipe check runs first and sets used when it fires, and the progress report returns at once when used is set. So the drag event that completes a swipe raises OnSwipe and no trailing progress, and later drags in that press stay quiet too. If progress went out first, a panel would get one more offset just before the swipe, which is harmless, but any report after the swipe would drag the new content around.

For the end of the gesture I take the end-drag event rather than the release handler. Progress comes only from drag events, and the event system sends end-drag to the same object that received the drags. A release goes to whichever object took the press, which may be a button inside the swipe area, and then the detector would show progress and never cancel it. On an ordinary release the event system delivers pointer-up before end-drag, so a swipe made by letting go has already set used and no cancel follows it.

The cancel has to be final, and that exposes a flaw in OnPointerExit. It calls DetectSwipe whatever the state of the button. Continue the first example with a release at (0.6, 0.5): the squared move is 0.01 against 0.04, so there is no swipe and used stays false. If the mouse then wanders out of the element at (0.9, 0.5), the press position is still the old one, the squared move is 0.16, and OnSwipe reports a swipe with nothing held down. With cancelling in place the panel would put its card back and then be told to swipe it.

I could set used when cancelling, but that flag would then linger into a later press that lands on a child and probably never re-arms the detector. The event data already tells me what I need: the event system fills pointerDrag at the press, when something there handles drags, and clears it after the release. This class handles drags itself, so a press on it always has one. Requiring a non-null pointerDrag in OnPointerExit keeps leaving with the button held as it is and ignores hovering. It is the one difference existing OnSwipe subscribers can notice.

Drags currently cost nothing without autoExecute, and I would like that to remain so for panels that do not want progress. The report therefore returns early when OnSwipeProgress has no subscriber, before any camera lookup. As a consequence a panel that subscribes only to OnSwipeCancelled hears nothing, which fits its meaning: it undoes progress that was shown. The viewport conversion is now needed in two places, so it moves into one small method that both use, and the two can never disagree about the distance.

Tests should pin the (0.5, 0) value for the half-way drag, the clamp at length 1, one cancel after a short release and none after a completed swipe, zero-length settings with and without movement, and no OnSwipe from an exit whose pointerDrag is null. An exit past the threshold with pointerDrag set should still fire. The state flags are shared by all pointers, as used is already, so two fingers at once can still interfere with each other; I leave that aside. A panel hidden in the middle of a drag probably gets no end-drag, and should reset its own offset when it is shown again.

@@ -2,14 +2,27 @@
  * Reports one swipe per press. A swipe is checked on release, on leaving the element, or during a
  * drag when autoExecute is set, and the used flag stops later checks in the same press from firing
  * again. The direction is the dominant axis of the move from the press point to the current point.
+ * Leaving the element only counts while the pointer is held. Until the swipe fires, drags report how
+ * far the move has come, and a drag that ends without a swipe reports that it was cancelled.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class SwipeDetector : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IPointerExitHandler
+public class SwipeDetector : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler, IPointerExitHandler
 {
     public Action<SwipeDirection> OnSwipe;
+
+    /// <summary>
+    /// Raised on every drag until the press has swiped. The value is the move from the press point as a
+    /// fraction of SwipeLength: x points right, y points up, and the length never exceeds 1.
+    /// </summary>
+    public Action<Vector2> OnSwipeProgress;
+
+    /// <summary>
+    /// Raised when a drag that reported progress ends without a swipe.
+    /// </summary>
+    public Action OnSwipeCancelled;
 
     [Tooltip("This is in viewport space")]
     [Range(0.0f, 1.0f)]
@@ -18,6 +31,9 @@
     public bool autoExecute;
 
     private bool used;
+
+    // Set once the current drag has told a subscriber about its progress.
+    private bool progressReported;
 
 	private RectTransform rectTransform;
 	private Rect boundingRect = new Rect();
@@ -35,17 +51,21 @@
 	}
 
     /// <summary>
-    /// Without autoExecute, drags do nothing, and the release or exit decides.
+    /// Without autoExecute, drags only report progress, and the release or exit decides.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
         if (autoExecute && (DetectSwipe(eventData)))
         { used = true; }
+
+        ReportProgress(eventData);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (DetectSwipe(eventData))
+        // pointerDrag is cleared after the release, so a mouse that merely hovers out of the element
+        // is not measured against its last press.
+        if (eventData.pointerDrag != null && DetectSwipe(eventData))
         { used = true; }
     }
 
@@ -63,16 +83,46 @@
         { used = true; }
     }
 
+    /// <summary>
+    /// The release check runs before this, so a swipe made by letting go has already set used.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        bool cancelled = progressReported && !used;
+        progressReported = false;
+
+        if (cancelled)
+        { OnSwipeCancelled?.Invoke(); }
+    }
+
+    private void ReportProgress(PointerEventData eventData)
+    {
+        if (used || OnSwipeProgress == null)
+        { return; }
+
+        Vector2 move = GetViewportMove(eventData);
+        // With SwipeLength 0 there is nothing to divide by, and any movement is already a full swipe.
+        Vector2 progress = SwipeLength > 0 ? move / SwipeLength : move.normalized;
+
+        progressReported = true;
+        OnSwipeProgress.Invoke(Vector2.ClampMagnitude(progress, 1.0f));
+    }
+
+    private Vector3 GetViewportMove(PointerEventData eventData)
+    {
+        // Both screen positions go through the main camera into viewport space, so SwipeLength is a
+        // fraction of the screen, e.g. 0.2 needs a move over a fifth of the view.
+        Vector3 press = Camera.main.ScreenToViewportPoint(eventData.pressPosition);
+        Vector3 current = Camera.main.ScreenToViewportPoint(eventData.position);
+        return current - press;
+    }
+
     private bool DetectSwipe(PointerEventData eventData)
     {
         if (used)
         { return false; }
 
-        // Both screen positions go through the main camera into viewport space, so SwipeLength is a
-        // fraction of the screen, e.g. 0.2 needs a move over a fifth of the view.
-        Vector3 press = Camera.main.ScreenToViewportPoint(eventData.pressPosition);
-        Vector3 current = Camera.main.ScreenToViewportPoint(eventData.position);
-        Vector3 direction = current - press;
+        Vector3 direction = GetViewportMove(eventData);
         // Squared lengths are compared to avoid a square root; with SwipeLength 0, any nonzero
         // movement counts.
         if (direction.sqrMagnitude > (SwipeLength * SwipeLength))
